The list of reports by specialty always returns every report the user may read. For a specialty with many reports, someone looking for a single one gets the whole list and has to search it by hand.

Let callers narrow the list with an optional `q` query parameter, a text found anywhere in the name regardless of case or accents, and cap it with an optional `max`, which must be above zero. The cap must count only matching reports the user may read. When `max` is given, the answer should say in `more` whether reports were left out. Requests using neither must get exactly today's answer.

The request for reports of one specialty carries a single value today, bound from `sp`. The handler selects every report of that specialty ordered by name, keeps the rows for which `CanReadDocument` answers true, and turns all of them into the response. Nothing lets the caller say which of those reports matter or how many it can use, so the length of the answer depends only on how many reports the specialty holds and on the user's rights.

That is awkward for anything that offers the list for picking. A user who knows part of a name still receives everything, and a client that wants to show ten entries has to receive all of them and cut the list itself. Two optional inputs cover this: a text to look for in the name and a maximum count. They work well together, because a shortened list is only useful if the user has a way to narrow it further.

The first question is where the limit belongs. Putting it in the SQL looks attractive, since fewer rows would travel, but the rights are only checked in memory after the query. A limit of ten in the statement could pick ten rows the user may not read and produce an empty list while readable reports exist further down. The limit therefore has to come after the rights check, in the same pass over the rows, and the query stays as it is. The cost is that the database still returns the whole specialty; what shrinks is the answer, not the read.

The text could go into the statement without harming correctness, because matching on the name does not depend on rights. I still prefer to do it in memory. A LIKE pattern would need its wildcard characters escaped so that a percent sign typed by the user is taken literally, and whether case and accents matter would depend on the collation of the column, which would have to be checked. Since all rows of the specialty are already loaded for the rights check, comparing the name there is cheap and keeps the rule in one readable place.

For the comparison I use the invariant culture's `CompareInfo` with case and non-spacing marks ignored. Somebody typing "echo" should find "Échographie", and an ordinal comparison that only ignores case would miss it. The invariant culture also keeps the match from depending on the culture the server or the request happens to run under. It needs the `System.Globalization` import and nothing beyond the standard library.

A concrete case shows the difference. Take a specialty whose rows come back as "Cardiac echo", "Échographie", "Holter" and "Stress echo", where the user may not read the first. With `q=echo&max=1` in the query string, the present code binds neither value and returns "Échographie", "Holter" and "Stress echo". Under the new code "Cardiac echo" matches but is dropped for lack of rights and does not use up the limit, "Échographie" is taken, "Holter" does not match, and "Stress echo" is a readable match that arrives when the list already holds one entry. The answer is "Échographie" alone, with `more` true.

With `max=2` and the same rows, both readable matches fit, the loop runs to its end and `more` is false. This is why the check for a full list sits after the text and the rights checks and not before them: a flag raised merely because unread rows remain would promise reports that do not match or that the user is not allowed to see. Stopping at the first surplus readable match also spares the rights checks for the remaining rows.

The flag matters because a list of exactly `max` entries is ambiguous without it. A total count would answer the same question, but it would force the handler to check the rights of every matching row, and a client mostly needs to know whether to suggest a narrower text. I send `more` only when a limit was given. It is a nullable bool that the serializer omits when null, so a request with only `sp` gets an object holding just `r`, as now, and nobody who reads that shape strictly is surprised.

A few inputs need a decision. A blank text means no filter, and surrounding spaces are trimmed, so a stray space in a search box does not empty the list. A report whose name is null cannot match a text, but it still appears when no text is given, which is what happens at present. A text that matches nothing yields an empty list and not an error, in keeping with the way missing rights already shorten the list silently.

A `max` of zero or less makes no sense, so a validator refuses it, while an absent value passes because the rule ignores null. Validators are probably picked up and run for every request by the application's setup, which still has to be checked for this one. Even if it were not run, the loop stays safe: zero gives an empty list, with `more` true if some readable match exists. Comparing the current count with the limit also avoids computing the limit plus one, which would overflow for the largest integer.

The controller action `FindBySpecialty` takes the whole request object from the query string, so the two extra values bind there without any change to its signature. Both are optional by type and both default to null. What deserves a check is whether the project turns on nullable reference types, since MVC would then treat a plain string property as required; a request with only `sp` settles that quickly.

Tests should first pin that a request with only `sp` gives the same reports in name order, with no `more` in the JSON. Next come the accent and case match, a percent sign taken literally, and a blank text. For the limit, the important cases are an unreadable match ahead of readable ones, exactly as many readable matches as the limit, and one beyond it. One last case covers surplus rows that are all unreadable, where `more` must be false.

@@ -4,8 +4,11 @@
  * id, joining the document and report tables, and checks read rights against the row's owner user
  * and group before answering. QueryReportsBySpecialty loads every report of one specialty, ordered
  * by name, and then drops in memory the ones the user may not read. A missing right therefore
- * hides a report from the list rather than failing the call.
+ * hides a report from the list rather than failing the call. The caller may also ask for only the
+ * reports whose name contains a text, and for a maximum number of them. Both are applied in memory
+ * too, so that the maximum counts only reports that the user may read.
  */
+using System.Globalization;
 using Dapper;
 using FluentValidation;
 using Belbeno.Oik.Web.Infrastructure.Models;
@@ -73,17 +76,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The reports of a specialty the user may read, by name; optionally only those whose name
+	/// contains a text, and optionally no more than a given number of them.
+	/// </summary>
 	public class QueryReportsBySpecialty
 	{
 		public class Request : IRequest<Response>
 		{
 			[FromQuery(Name = "sp")]
 			public int Specialty { get; init; }
+
+			/// <summary>Text to find anywhere in the name; all names match when it is blank.</summary>
+			[FromQuery(Name = "q")]
+			public string Text { get; init; }
+
+			/// <summary>The most reports to return; no limit when it is missing.</summary>
+			[FromQuery(Name = "max")]
+			public int? Max { get; init; }
+		}
+
+		public class RequestValidator : AbstractValidator<Request>
+		{
+			public RequestValidator()
+			{
+				// A missing limit passes, as the rule ignores null.
+				RuleFor(q => q.Max).GreaterThan(0);
+			}
 		}
 
 		public class Response
 		{
 			[JsonProperty("r")] public List<Dto> Reports { get; init; }
+
+			/// <summary>
+			/// Whether the limit left out matching reports the user may read; not sent without a limit.
+			/// </summary>
+			[JsonProperty("more", NullValueHandling = NullValueHandling.Ignore)]
+			public bool? More { get; init; }
 
 			public class Dto
 			{
@@ -110,13 +140,37 @@
 					@"SELECT doc.id, doc.name, doc.user_id, doc.group_id
 					  FROM oik_doc AS doc INNER JOIN oik_doc_report AS r ON r.id = doc.id
 					  WHERE r.specialty = @Specialty ORDER BY doc.name", new { request.Specialty });
+				var text = string.IsNullOrWhiteSpace(request.Text) ? null : request.Text.Trim();
+				var reports = new List<Response.Dto>();
+				var more = false;
 				// Filtering happens after the query, so the user may get fewer reports than the
-				// specialty holds, or none, while the order by name is kept.
+				// specialty holds, or none, while the order by name is kept. The limit comes last,
+				// so it counts only reports that match the text and that the user may read.
+				foreach (var row in rows)
+				{
+					if (!NameContains(row.Name, text)) continue;
+					if (!_userService.CanReadDocument(row.UserId, row.GroupId, user)) continue;
+					// The first report beyond the limit is enough to know that the list is cut.
+					if (request.Max.HasValue && reports.Count >= request.Max.Value)
+					{
+						more = true;
+						break;
+					}
+					reports.Add(new Response.Dto { Id = row.Id, Name = row.Name });
+				}
 				return new Response
 				{
-					Reports = rows.Where(r => _userService.CanReadDocument(r.UserId, r.GroupId, user))
-						.Select(r => new Response.Dto { Id = r.Id, Name = r.Name }).ToList()
+					Reports = reports,
+					More = request.Max.HasValue ? more : null
 				};
+			}
+
+			// Ignores case and accents, whatever the current culture. A null text matches every name.
+			private static bool NameContains(string name, string text)
+			{
+				if (text == null) return true;
+				return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+					name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 			}
 		}
 	}
